When 7z fails while packing or unpacking an update, the same operation silently starts again from the beginning. The second attempt is hidden too, so it shows nothing, doubles the wait, and restarts work that the user has just stopped. Stopping 7z (exit code 255) is also reported as an undocumented error code instead of a cancellation.

Each archive call should launch 7z once and report that launch's outcome. A stopped run should give the existing "cancelled by user" message. Codes 0 and 1 stay successful, and the other messages and their prefixes stay as they are.

Both archive methods do the same thing once their arguments are ready. They start 7z with a hidden window, wait for it and read the exit code. On 0 or 1 they return. On anything else they start the same ProcessStartInfo again, sleep for a second, wait, and only then turn the exit code into an exception. So the code that decides the outcome belongs to the second process, and the first failure is thrown away.

The comment above the sleep explains the intent: the second launch exists so that the error is displayed in full. It cannot do that. The info object is reused unchanged, so its WindowStyle is still Hidden. The sleep also runs in the calling thread right after the start, so it does nothing to hold a finished console open. What remains is a full repeat of the operation with no visible benefit.

The repeat has a cost. Packing uses -mx=9 with a 64m dictionary, which is slow on a large input, and a failure near the end means doing all of it again before the caller hears anything. Even a failure that comes back at once, such as a bad command line, takes at least the extra second of sleep.

Cancellation is the worst case. If someone stops 7z during the first run, the method treats that as just another non-zero code and starts the archiver again. If the second process is left alone and ends with 0, the method returns normally, as though nobody had stopped anything. A stop request should not lead to the same work being done anyway.

The second defect is in the switch. The cancellation message is attached to code 225, but 7z documents 255 for a process stopped by the user. The documented codes are 0, 1, 2, 7, 8 and 255, and the switch has all the others right, so 225 looks like a slip of one digit, present in both methods. A real 255 therefore lands in the default branch and is called undocumented, although the right text sits one case above.

Take packing where the user stops 7z each time it appears. Today the first run gives 255, a second process starts, that one gives 255 as well, and the caller receives "SevenZip.AddToArchive: Архиватор 7z вернул недокументированный код ошибки: 255". With the new lines there is one process, its 255 matches the cancellation case, and the caller receives "SevenZip.AddToArchive: Пользователь отменил выполнение операции".

Now take unpacking that ends with code 2. Today 7z runs twice, and if the second run also gives 2, the caller sees "SevenZip.ExtractFromArchive: Фатальная ошибка". With the new lines the text is identical but comes after a single run and without the extra second. Code 1, which 7z uses for warnings, returns normally at the first check now and still does afterwards.

I considered making the second window visible, since that is what the comment seems to want. It would still repeat the whole operation, would still restart cancelled work, and the window would still close as soon as 7z ends. Capturing the console output would give richer errors, but it means changing how the process is started and adding new message texts, which goes beyond what is wrong here. The exit code already carries enough to choose among the existing messages.

Since both methods need exactly the same correction, I put the launch and the reading of the exit code in one private helper, RunArchiver, which takes the archiver path and the finished argument string. The two copies have already carried the same wrong number side by side, and correcting each separately would leave that risk in place. The helper receives the same pathArchiver that the caller works with, so nothing is looked up a second time. The argument strings themselves do not change by a character.

The wrapping of errors stays where it is. The helper throws plain exceptions with the existing texts, and each method calls it inside its own try, so the catch still adds "SevenZip.AddToArchive: " or "SevenZip.ExtractFromArchive: " in front. If Process.Start itself throws, that exception goes through the same catch and gets the same prefix as before. I read the exit code into a local inside the using block and do the switch after it, so the process object is released before any exception is raised.

One change in behaviour deserves to be stated openly. Today a failure that happens to clear up by itself, say a file briefly held by another program, may be rescued by the second run. After this it surfaces as an exception at once. I accept that, because the repeat was meant for display and not as a retry policy, and it applied equally to bad arguments and to cancellation, where trying again is useless or wrong. Callers probably already handle these exceptions, since a lasting failure has always produced them, but it is worth checking that none relies on the silent second attempt.

Code 225 also changes meaning: it now falls to the default branch and is reported with its number. As 7z does not document that value, this is the honest answer for it. I see no reason to keep both numbers under the cancellation text, because that would preserve the slip and mislabel an unknown failure. Signatures and return types of the two public methods do not move, so calling code compiles as it does now.

The summaries of both methods should say that the archiver is launched once and that a failure raises an exception. Neither says anything about it today, and someone reading only the summary has no way to tell whether a retry is worth adding outside. The comment about showing the error in full goes away together with the sleep it explains.

A test can place a small stand-in program at the archiver path that counts its launches and exits with a chosen code. For both methods it should pin down one launch for each of 0, 1, 2, 7, 8 and 255, a normal return for the first two, and the matching text with the right prefix for the rest. An unlisted code such as 3 should give the undocumented message ending in that number. The most telling case is a program that answers 255 first and 0 afterwards: the call must throw the cancellation message and the count must stay at one.

@@ -54,6 +54,39 @@
 	#region === Архивация ===
 
 	/// <summary>
+	/// Запускает архиватор один раз, ждёт его завершения и проверяет код выхода
+	/// </summary>
+	/// <param name="pathArchiver">путь к архиватору</param>
+	/// <param name="arguments">аргументы командной строки архиватора</param>
+	static void RunArchiver(string pathArchiver, string arguments) {
+		ProcessStartInfo info = new ProcessStartInfo();
+		info.FileName = pathArchiver;
+		info.Arguments = arguments;
+		info.WindowStyle = ProcessWindowStyle.Hidden;
+		int errCode;
+		using (Process pr = Process.Start(info)) {
+			pr.WaitForExit();
+			errCode = pr.ExitCode;
+		}
+		switch (errCode) {
+			case 0:
+			case 1:
+				//1 - предупреждения, операция при этом выполнена
+				return;
+			case 2:
+				throw new Exception("Фатальная ошибка");
+			case 7:
+				throw new Exception("Ошибка в командной строке");
+			case 8:
+				throw new Exception("Недостаточно памяти для выполнения операции");
+			case 255:
+				throw new Exception("Пользователь отменил выполнение операции");
+			default:
+				throw new Exception("Архиватор 7z вернул недокументированный код ошибки: " + errCode);
+		}
+	}
+
+	/// <summary>
 	/// Убирает кавычки из аргумента командной строки архиватора
 	/// </summary>
 	static string StripQuotes(string value) {
@@ -61,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Добавляет в архив filenames
+	/// Добавляет в архив filenames.
+	/// Архиватор запускается один раз, при его неудаче выбрасывается исключение
 	/// </summary>
 	/// <param name="fileNames">файлы в архив записываются с относительными путями</param>
 	/// <param name="archivePath">путь к архиву относительно папки, из которой запущен код (static Environment.CurrentDirectory)</param>
@@ -71,47 +105,15 @@
 			if (!File.Exists(pathArchiver)) {
 				throw new Exception("Архиватор 7z по пути \"" + pathArchiver + "\" не найден");
 			}
-			ProcessStartInfo info = new ProcessStartInfo();
-			info.FileName = pathArchiver;
-			info.Arguments = string.Format("a \"{1}\" -m0=LZMA:d=64m:fb=64 -mx=9 -mmt=2 \"{0}\"", StripQuotes(fileNames), StripQuotes(archivePath));
-			info.WindowStyle = ProcessWindowStyle.Hidden;
-			int errCode;
-			using (Process pr = Process.Start(info)) {
-				pr.WaitForExit();
-				errCode = pr.ExitCode;
-			}
-			switch (errCode) {
-				case 0:
-				case 1:
-					return;
-			}
-			using (Process pr = Process.Start(info)) {
-				//нужно для того, чтобы ошибка отображалась полностью
-				Thread.Sleep(1000);
-				pr.WaitForExit();
-				switch (pr.ExitCode) {
-					case 0:
-					case 1:
-						return;
-					case 2:
-						throw new Exception("Фатальная ошибка");
-					case 7:
-						throw new Exception("Ошибка в командной строке");
-					case 8:
-						throw new Exception("Недостаточно памяти для выполнения операции");
-					case 225:
-						throw new Exception("Пользователь отменил выполнение операции");
-					default:
-						throw new Exception("Архиватор 7z вернул недокументированный код ошибки: " + pr.ExitCode);
-				}
-			}
+			RunArchiver(pathArchiver, string.Format("a \"{1}\" -m0=LZMA:d=64m:fb=64 -mx=9 -mmt=2 \"{0}\"", StripQuotes(fileNames), StripQuotes(archivePath)));
 		} catch (Exception ex) {
 			throw new Exception("SevenZip.AddToArchive: " + ex.Message);
 		}
 	}
 
 	/// <summary>
-	/// Распаковывает архив в outputFolder
+	/// Распаковывает архив в outputFolder.
+	/// Архиватор запускается один раз, при его неудаче выбрасывается исключение
 	/// </summary>
 	/// <param name="archivePath">путь к архиву относительно папки, из которой запущен код (static Environment.CurrentDirectory)</param>
 	/// <param name="outputFolder">Если папка не найдена, она будет создана</param>
@@ -127,40 +129,7 @@
 			if (!Directory.Exists(outputFolder)) {
 				Directory.CreateDirectory(outputFolder);
 			}
-			ProcessStartInfo info = new ProcessStartInfo();
-			info.FileName = pathArchiver;
-			info.Arguments = string.Format(" x -y \"{0}\" -o\"{1}\"", StripQuotes(archivePath), StripQuotes(outputFolder));
-			info.WindowStyle = ProcessWindowStyle.Hidden;
-			int errCode;
-			using (Process pr = Process.Start(info)) {
-				pr.WaitForExit();
-				errCode = pr.ExitCode;
-			}
-			switch (errCode) {
-				case 0:
-				case 1:
-					return;
-			}
-			using (Process pr = Process.Start(info)) {
-				//нужно для того, чтобы ошибка отображалась полностью
-				Thread.Sleep(1000);
-				pr.WaitForExit();
-				switch (pr.ExitCode) {
-					case 0:
-					case 1:
-						return;
-					case 2:
-						throw new Exception("Фатальная ошибка");
-					case 7:
-						throw new Exception("Ошибка в командной строке");
-					case 8:
-						throw new Exception("Недостаточно памяти для выполнения операции");
-					case 225:
-						throw new Exception("Пользователь отменил выполнение операции");
-					default:
-						throw new Exception("Архиватор 7z вернул недокументированный код ошибки: " + pr.ExitCode);
-				}
-			}
+			RunArchiver(pathArchiver, string.Format(" x -y \"{0}\" -o\"{1}\"", StripQuotes(archivePath), StripQuotes(outputFolder)));
 		} catch (Exception ex) {
 			throw new Exception("SevenZip.ExtractFromArchive: " + ex.Message);
 		}
